While requests wait in the client's queue, every frame visits each of them just to add the frame time and compare it with its limit, although almost every frame drops nothing. The cost grows with the backlog and falls in the frame loop, where it hurts play most. A frame in which no queued request reaches its limit should not touch the queued requests. Requests must still be dropped unsent after the same waiting time, in queue order, with the same status and code. A limit that is switched off and later set again may start counting afresh.

The work in question is the middle part of Update. On every running frame it goes through the whole queue, skips handles whose timer is not positive or whose disposeTimer is negative, adds deltaTime to elapsed on the others and compares the sum with disposeTimer. Only when one of them has waited long enough does the loop lead to anything. On all other frames it follows linked nodes and writes one float per handle purely to keep a count.

The cause is that each handle keeps its own running total. All queued handles advance by the same deltaTime, so these totals differ only in where they began. One shared clock plus a starting point per handle carries the same information, and the starting point plus disposeTimer gives a fixed moment of expiry. With the earliest such moment remembered in the client, a quiet frame needs one addition and one comparison, however long the queue is.

I considered keeping the queue sorted by expiry, or a second sorted collection beside it. The queue order is the sending order, and requestRetry puts handles at its front, so sorting it is out of the question; a second collection would need upkeep whenever a handle leaves the queue. A remembered minimum is enough. It may become too early when its handle is sent or canceled, but then the only consequence is one walk that finds nothing and works out the minimum again. What it must never be is too late, so every event that creates or shortens a limit has to lower it.

There are two such events besides the walk itself. setTimer is called on a handle that request has already put in the queue, so it has to report the new moment of expiry. requestRetry brings back a handle that still has its timer, so it has to restart the wait at the present clock and report as well. Both go through one small Schedule method, which the walk also uses for the handles that stay.

Take three queued handles given setTimer(10) at clock 0, behind a request that stays in flight, with frames of 0.25 seconds. Under the present loop each frame updates all three, and on the fortieth elapsed is 10 for each and they are dropped: 120 visits in all. With the clock, nextExpiry is 10, the first 39 frames skip the queue, and the fortieth brings the clock to 10, walks the three handles once and drops them in the same order. A handle given setTimer(10, -1) has an expiry of positive infinity, so it never causes a walk and is never dropped, just as the negative check skips it today.

Where the clock advances matters. I move it exactly where the loop stands now, after the request in flight has been dealt with. A handle queued by a callback earlier in the same Update is therefore still charged for that frame, and one queued by a drop callback is not. The pause check at the top of Update returns before the clock moves, so waiting time still stands still during a pause.

Two small differences remain. The clock is a double, because it runs for the whole session and a float would lose precision as it grows; its rounding differs from a sum of floats, so with uneven frame times a drop can fall a frame earlier or later. Calling setTimer again on a handle whose count is running keeps the starting point, as elapsed does now. If the limit was switched off in between, though, the count starts afresh, whereas the present total would resume from its frozen value. That seems an acceptable reading of setting a new limit.

A test should pin the frame on which a queued request ends in TIMEOUT_AND_DISPOSE, with frame times that add up exactly. It should also cover a short limit set after a long one, so that the minimum is seen to move forward, a second handle whose later limit still fires after the first was dropped, a retried handle that gets its full wait again, and a negative disposeSeconds that never expires.

@@ -68,6 +68,10 @@
 
         readonly LinkedList<NetworkHandler> queue = new LinkedList<NetworkHandler>();
         NetworkHandler current;
+        // Seconds the client has run; the waiting time of queued requests is measured on it.
+        double clock;
+        // No queued request expires before this clock time (it may be too early, never too late).
+        double nextExpiry = double.PositiveInfinity;
 
         public bool isPaused { get; private set; }
 
@@ -129,7 +133,18 @@
             if (handle == current || queue.Contains(handle))
                 return;
             handle.Reset();
+            handle.waitingSince = clock;
             queue.AddFirst(handle);
+            Schedule(handle);
+        }
+
+        /// <summary>
+        /// Makes sure the queue is looked through when handle's waiting time is up.
+        /// </summary>
+        void Schedule(NetworkHandler handle)
+        {
+            if (handle.expiresAt < nextExpiry)
+                nextExpiry = handle.expiresAt;
         }
 
         /// <summary>
@@ -182,15 +197,20 @@
                 }
             }
 
-            // Requests with a timer that waited too long in the queue are dropped unsent.
+            // Requests with a timer that waited too long in the queue are dropped unsent. The queue
+            // is only looked through once the earliest limit is reached.
             List<NetworkHandler> expired = null;
-            foreach (var handle in queue)
-            {
-                if (handle.timer <= 0f || handle.disposeTimer < 0f)
-                    continue;
-                handle.elapsed += deltaTime;
-                if (handle.elapsed >= handle.disposeTimer)
-                    (expired ?? (expired = new List<NetworkHandler>())).Add(handle);
+            clock += deltaTime;
+            if (clock >= nextExpiry)
+            {
+                nextExpiry = double.PositiveInfinity;
+                foreach (var handle in queue)
+                {
+                    if (clock >= handle.expiresAt)
+                        (expired ?? (expired = new List<NetworkHandler>())).Add(handle);
+                    else
+                        Schedule(handle);
+                }
             }
             if (expired != null)
             {
@@ -399,7 +419,15 @@
 
             internal float timer;
             internal float disposeTimer;
+            /// <summary>Seconds since the request was sent.</summary>
             internal float elapsed;
+            /// <summary>Client clock time from which the wait in the queue counts.</summary>
+            internal double waitingSince;
+            /// <summary>Client clock time at which the request is dropped from the queue.</summary>
+            internal double expiresAt
+            {
+                get { return timer > 0f && disposeTimer >= 0f ? waitingSince + disposeTimer : double.PositiveInfinity; }
+            }
             internal bool encrypted;
             internal UnityWebRequest web;
 
@@ -436,8 +464,12 @@
             /// </summary>
             public NetworkHandler setTimer(float seconds, float disposeSeconds = 0f)
             {
+                // A new limit for a wait that is already counted keeps its start.
+                if (timer <= 0f || disposeTimer < 0f)
+                    waitingSince = instance.clock;
                 timer = seconds;
                 disposeTimer = disposeSeconds == 0f ? seconds : disposeSeconds;
+                instance.Schedule(this);
                 return this;
             }
 
